An enemy icon slot can end up showing the wrong enemy. The quest info dialog keeps a fixed array of these icons and probably refills them whenever the quest changes. If an earlier icon load finishes late, its picture replaces the new one while the level text belongs to the new enemy. An earlier load that finishes first also marks the slot as done too soon. Separately, filling a slot with an empty id leaves the "load completed" flag false, so code waiting on it can wait forever. Only the load for the latest request should count.

When an enemy id is given, Make sets m_IsLoadCompleted to false, shows m_LoadingUI, hides the image and calls ResourceUtil.LoadEnemyIconImage(a_EnemyId, LoadCompleteCallback). Whatever texture comes back goes through LoadCompleteCallback. That callback builds a sprite, sizes it with m_ItemImageSize, sets m_IsLoadCompleted to true and swaps the loading indicator for the image. Nothing in the callback knows which Make call it answers. The callback only receives a Texture2D, and the component keeps no record of what it last asked for.

That is fine while each icon is filled once. It breaks when a slot is reused. The quest info dialog holds a serialized array of EnemyIcon, m_EnemyIconList, so the same components are probably filled again whenever a different quest is shown. A second Make can easily start while the first download is still running. Two orderings go wrong. Say the calls are Make("E001", "10") and then Make("E002", "12"). If E001's texture arrives after E002's, the slot ends up showing E001's picture next to the text "12", and it stays that way. If E001's texture arrives first, the callback sets m_IsLoadCompleted to true and shows E001 while E002 is still loading. Any code polling the flag stops waiting too early, and the wrong picture flashes until E002 replaces it.

The empty-id path has a related hole. Make with string.Empty hides the game object and returns, but it leaves m_IsLoadCompleted alone. On a fresh component the auto-property starts false, so a slot that is only ever given an empty id reports "not completed" forever. If a load was pending when the empty id came in, the flag stays false until that stale load lands. When it lands, the callback writes a sprite into a slot that is meant to be empty.

The fix has to tie each result to the request that caused it. The texture carries no id, and I do not want to change ResourceUtil's contract from here. So I give each request a number. A new int field, m_LoadRequestNo, is incremented in Make before the load starts. The callback passed to ResourceUtil becomes a lambda that captures that number and forwards to a new private method, OnIconLoaded(int, Texture2D). That method applies the texture only when the captured number still equals m_LoadRequestNo, and otherwise drops it. Because LoadEnemyIconImage already accepts the method group LoadCompleteCallback, its parameter is a delegate taking a Texture2D. A lambda of the same shape converts to it whether that delegate is Action<Texture2D> or a custom one.

I also considered storing the last requested enemy id and comparing ids. That fails when the same id is requested twice in a row: a stale result would look current. It also cannot be checked at all, because the callback never learns the id. A counter has neither problem. Another option was a "cancel" on ResourceUtil, but nothing in this file shows such an API, and ignoring late results on our side is enough for correctness.

LoadCompleteCallback stays public with the same signature and the same body. Something outside may call it directly, and OnIconLoaded simply delegates to it once the request check passes. Its behaviour when called directly does not change: it applies whatever texture it is given. I add a short comment saying so, so nobody assumes the staleness check lives inside it.

For the empty id, Make now increments m_LoadRequestNo before returning. That invalidates any pending load, so it can no longer write into the hidden slot. Make also sets m_IsLoadCompleted to true, since there is nothing left to wait for. This is the one change a caller can observe directly: after Make(string.Empty, ...) the flag reads true, where today it keeps its previous value, which can be false. That is the intent. A poller treating "completed" as "nothing left to load" now gets an answer.

Order inside Make matters. ResourceUtil may answer synchronously when the icon is already cached. The number therefore has to be taken with ++m_LoadRequestNo before LoadEnemyIconImage is called. m_IsLoadCompleted is already set to false before the call, so a synchronous callback matches the current number and correctly leaves the flag true. Integer overflow of the counter is harmless: arithmetic is unchecked by default, and only equality is compared, so wrap-around after billions of requests still tells the latest request apart from older ones.

Taking the examples again under the new code. With Make("E001", "10") then Make("E002", "12"), the requests get numbers n+1 and n+2. E001's texture arrives carrying n+1 while m_LoadRequestNo is n+2, so it is dropped whether it comes before or after E002's. The flag stays false and the loading indicator stays up until E002's texture, number n+2, arrives and is shown. With Make("E001", "10") then Make("", ""), the empty call moves the counter to n+2, hides the object and sets the flag to true. E001's later result is ignored.

Some things stay as they are. The early return in LoadCompleteCallback when m_Image is null still marks the load completed, and for loads started by Make it only runs for a current request. The OnDestroy sprite clearing, the layout sizing, the level text and the level prefix are all unchanged. The file's header comment currently says m_IsLoadCompleted is false from Make "until the callback runs". After this change that is no longer accurate, since a stale callback does not complete anything. I rewrite that comment to describe the latest-request rule and the empty-id behaviour.

A test should pin down four things. The first is the out-of-order case: a fake loader holds both callbacks and fires the first request's callback last, and the sprite must come from the second texture. The second is the in-order case: after the first callback fires, m_IsLoadCompleted must still be false. The third is the empty id: on a fresh component Make with string.Empty leaves m_IsLoadCompleted true, and a pending earlier callback fired afterwards does not assign a sprite. The fourth is a synchronous loader that calls back immediately, which must still end completed with the image shown.

@@ -2,8 +2,10 @@
  * Fills an enemy icon slot. Make sizes the layout, shows a loading indicator, starts an
  * asynchronous icon load by id and sets the level text. LoadCompleteCallback then builds a sprite
  * from the returned texture, sizes it to the size given to Make, and swaps the loading indicator
- * for the image. m_IsLoadCompleted is false from Make until the callback runs, so callers can poll
- * it. An empty id hides the whole object instead.
+ * for the image. m_IsLoadCompleted is false from Make until the load requested by the latest Make
+ * call completes, so callers can poll it. A result for an earlier request that arrives late is
+ * ignored, so a reused slot never shows the icon of a previous enemy. An empty id hides the whole
+ * object instead, drops any pending load and counts as completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,9 @@
 
     float m_ItemImageSize;  //生成対象画像サイズ
 
+    // Number of the latest icon request; a loaded texture is applied only if it answers this one.
+    int m_LoadRequestNo;
+
     void OnDestroy()
     {
         // 直接メモリ解放する
@@ -54,6 +59,10 @@
         {
             // 生成対象なし非表示
             gameObject.SetActive(false);
+            // A load started by an earlier Make must not land in the hidden slot, and with nothing
+            // to load the slot counts as completed so pollers do not wait forever.
+            m_LoadRequestNo++;
+            m_IsLoadCompleted = true;
             return;
         }
 
@@ -74,13 +83,21 @@
         // sprite, so an old icon is not shown while the new one loads.
         m_Image.gameObject.SetActive(false);
         //UrlからEnemyアイコン取得
-        ResourceUtil.LoadEnemyIconImage(a_EnemyId, LoadCompleteCallback);
+        // Each request gets its own number; a result that arrives after a newer Make is dropped.
+        // The number is taken before the call in case the loader answers synchronously.
+        int requestNo = ++m_LoadRequestNo;
+        ResourceUtil.LoadEnemyIconImage(a_EnemyId, tex => OnIconLoaded(requestNo, tex));
 
         m_LevelText.text = "" + a_EnemyLevel;
 
         m_LevelPrefix.SetActive(true);
     }
 
+    /// <summary>
+    /// テクスチャ反映
+    /// Applies the given texture unconditionally; loads started by Make reach it only through
+    /// OnIconLoaded, which drops results of superseded requests.
+    /// </summary>
     public void LoadCompleteCallback(Texture2D tex)
     {
         // If the Image reference is gone when the load finishes, the load is still marked
@@ -107,4 +124,21 @@
     }
 
     #endregion
+    #region Private
+
+    /// <summary>
+    /// ロード完了受け取り(最新リクエストのみ反映)
+    /// </summary>
+    void OnIconLoaded(int a_RequestNo, Texture2D tex)
+    {
+        if (a_RequestNo != m_LoadRequestNo)
+        {
+            // A newer Make (or an empty id) has replaced this request; its texture is stale.
+            return;
+        }
+
+        LoadCompleteCallback(tex);
+    }
+
+    #endregion
 }
